The look command always prints everything at once: the scene, the shown panels, the timer, the stock, the pig count and a line for every rigid body. Once a level has a few pieces built, finding one number in that dump is tedious for someone playing by hand, and a test that wants only the stock has to pick it out of the whole text. Anything typed after look is silently ignored. I want look to accept the names of the parts it prints and show only those, in their usual form, while a bare look stays exactly as it is now.

Today `Do` answers `look` by calling `Look()` and returning its text, whatever else is on the line. `Look` builds one long string. It starts with "scene " and the active scene's name, then "on screen:" and the names of the active panels. If a level is running, which it tests with `if (builder)`, it adds the timer line when the timer is showing, the "stock:" line with every material's quantity, "pigs left" with the count of `PigScript` objects, and one line per `Rigidbody2D` giving its position and turn. A final "\n" closes it. The only choice a caller has is to take all of it.

That becomes awkward once a level is in play. Every piece built from the bar is a body, so the body lines grow with every press and release, and the stock and the pig count end up buried among them. A test that only wants to know whether a press used up a twig has to search the full output. A person typing commands has to read it. Worse, `look stock` is accepted without complaint and prints everything. Nothing tells the user that the extra word did nothing.

What I want is `look` followed by one or more part names: scene, screen, timer, stock, pigs and bodies. It prints just those parts, each exactly as it appears in the full look. A bare `look` must give byte for byte what it gives now, because the tests compare whole outputs from `Play` and `Do`. An unknown part name should get the help text, the same way `press` with an unknown material does. That is the convention the file already uses, so a typo is noticed rather than quietly ignored.

The cleanest way to keep the bare look unchanged is to split `Look` into one small function per part. The trick is the line breaks. The current code puts its newlines in front: "\ntimer", "\nstock:", "\npigs left", "\n" before each body. The single trailing "\n" is added at the very end. If each part instead returns whole lines, each ending in "\n", then concatenating the parts in their fixed order gives the same text. The scene part gives "scene Game\n". The screen part gives "on screen: ...\n". The timer part gives "timer T\n" or nothing. The stock part gives "stock: ...\n". The pig part gives "pigs left N\n". The body part gives one terminated line per body. Joined, that is "scene Game\non screen: ...\ntimer T\nstock: ...\npigs left N\nbody...\n", which is what the old code produced. With no level, it is "scene StartMenu\non screen: ...\n", again what the old code gave. With no bodies, the pig line ends the text with its own newline, as before.

I describe the parts in one static table of tuples holding a name, a flag for whether the part belongs to a level, and the function that renders it. The file already keeps its materials that way. `Look` then walks the table in order and keeps each part that was asked for, or every part when none was named. A level part is only rendered while `builder` is live. That folds the old `if (builder)` into the loop, and it also keeps `UIManager.instance` from being touched in the start menu. Because the walk follows the table and not the words typed, `look pigs stock` prints the stock before the pigs, in the full look's order. Naming a part twice prints it once. I prefer that to echoing the request order: the output of any subset is then always a subsequence of the bare look, which is easy to reason about and to assert on.

Another approach the code itself suggests is to keep `Look` whole and filter its finished text by line prefix. That would be fragile. The body lines start with arbitrary object names, and a body named "stock" or "pigs" would be misread. Per-part functions avoid that guessing entirely.

For the check in `Do`, I use a guard on the case label: `case "look" when` every word after the first names a known part. That mirrors the `press` case. When the guard fails, control falls to `default` and returns `Help`, and no exception is needed. With only the word `look`, the `All` over an empty sequence is true, so the bare command still matches. `Look` then receives the remaining words as an array. An empty array means everything.

One edge case needs a decision: a level part asked for outside a level, or a timer that is hidden. The full look simply leaves those lines out, so the part view does the same and prints nothing for them. In the start menu, `look stock` returns an empty string, and `look timer` returns an empty string while the timer box is hidden. That is consistent: each part prints exactly what it contributes to the full look, no more and no less. Inventing a separate "no timer" message would break that rule.

Looking does not advance a frame. The old case returned straight away, before the `Engine.Run(Engine.step)` at the end of `Do`, and the new case returns just as early. So `look stock` can be sprinkled between other commands without changing the game's timing.

The help text has to mention the new form, so its look entry becomes "look [scene|screen|timer|stock|pigs|bodies]...". The trailing dots say that several parts may follow. The rest of the help string stays exactly as it is.

Two comments in the level builder talk about what look shows, and I adjust them. The note on panel order now says that look and look screen both list panels in the order they are made. The note on the pigs already explains that, having no `Rigidbody2D`, they never move. I extend it to say what that means here: look bodies leaves them out, and look pigs is where they are counted. The comment about the inactive material templates stays true as written.

Here are some examples once a level is loaded, with its three pigs at x 3, 5 and 7. Today `look pigs` prints the whole dump, starting with "scene Game". Afterwards it prints "pigs left 3\n". Today `look stock pigs` likewise prints everything. Afterwards it prints the "stock:" line, with each material's name and quantity, followed by "pigs left 3\n". Today `look foo` prints everything. Afterwards it prints the help text, since foo is not a part. Plain `look` prints the same thing before and after.

Tests should pin down four things. First, a bare look at the start menu and in the level matches what it gave before. Second, each single part returns its line alone. Third, two parts named out of order come back in table order. Fourth, an unknown part returns the help text, and a level part in the start menu returns an empty string. The existing `Play` helper concatenates the outputs of `Player.Do`, so these cases fit it directly. Nothing a caller passes today changes meaning, because the only new behaviour is for words after look that used to be ignored.

@@ -15,7 +15,7 @@
 public static class Player
 {
     public const string Level = "Game";
-    const string Help = "commands: look | click NAME | press [twig|wood|bigWood|rock|bigRock|brick|hay] | move X Y | release | turn N | wait SECONDS | quit\n";
+    const string Help = "commands: look [scene|screen|timer|stock|pigs|bodies]... | click NAME | press [twig|wood|bigWood|rock|bigRock|brick|hay] | move X Y | release | turn N | wait SECONDS | quit\n";
     static readonly (string name, float width, float height)[] materials =
         { ("twig", 2, .2f), ("wood", 3, .4f), ("bigWood", 5, .6f), ("rock", .8f, .8f), ("bigRock", 1.5f, 1.5f), ("brick", 1, .5f), ("hay", 1.5f, 1) };
     static readonly List<(GameObject panel, Action click)> screen = new List<(GameObject, Action)>();
@@ -53,8 +53,10 @@
         {
             switch (word[0])
             {
-                case "look":
-                    return Look();
+                // A bare look shows every part; naming parts shows only those, still in the full
+                // look's order, and an unknown part falls to the help text.
+                case "look" when word.Skip(1).All(w => parts.Any(p => p.name == w)):
+                    return Look(word.Skip(1).ToArray());
                 case "click":
                     // Only shown panels count, and the latest one made wins a name clash; an
                     // unknown name or a panel without an action does nothing.
@@ -100,22 +102,54 @@
         return "";
     }
 
-    static string Look()
-    {
-        string text = "scene " + SceneManager.GetActiveScene().name + "\non screen:";
+    // Each part gives whole lines, so the parts of a bare look join into the text it always gave;
+    // the level's parts give nothing outside a level.
+    static readonly (string name, bool level, Func<string> text)[] parts =
+        { ("scene", false, ScenePart), ("screen", false, ScreenPart), ("timer", true, TimerPart),
+          ("stock", true, StockPart), ("pigs", true, PigsPart), ("bodies", true, BodiesPart) };
+
+    static string Look(string[] chosen)
+    {
+        // A part the full look would leave out, such as a hidden timer, prints nothing here either.
+        string text = "";
+        foreach (var part in parts)
+            if ((chosen.Length == 0 || chosen.Contains(part.name)) && (!part.level || builder))
+                text += part.text();
+        return text;
+    }
+
+    static string ScenePart() => "scene " + SceneManager.GetActiveScene().name + "\n";
+
+    static string ScreenPart()
+    {
+        string text = "on screen:";
         foreach (var b in screen.Where(b => b.panel.activeInHierarchy))
             text += " " + b.panel.name;
-        if (builder)
-        {
-            var ui = UIManager.instance;
-            text += (ui.timer.gameObject.activeInHierarchy ? "\ntimer " + ui.timer.text : "") + "\nstock:";
-            foreach (var m in materials)
-                text += " " + m.name + " " + ((Text)typeof(UIManager).GetField(m.name + "Quantity").GetValue(ui)).text;
-            text += "\npigs left " + Object.FindObjectsOfType<PigScript>().Length;
-            foreach (var rb in Object.FindObjectsOfType<Rigidbody2D>())
-                text += $"\n{rb.gameObject.name} at {rb.transform.position.x:0.00} {rb.transform.position.y:0.00}, turned {rb.transform.eulerAngles.z} degrees";
-        }
         return text + "\n";
+    }
+
+    static string TimerPart()
+    {
+        var timer = UIManager.instance.timer;
+        return timer.gameObject.activeInHierarchy ? "timer " + timer.text + "\n" : "";
+    }
+
+    static string StockPart()
+    {
+        string text = "stock:";
+        foreach (var m in materials)
+            text += " " + m.name + " " + ((Text)typeof(UIManager).GetField(m.name + "Quantity").GetValue(UIManager.instance)).text;
+        return text + "\n";
+    }
+
+    static string PigsPart() => "pigs left " + Object.FindObjectsOfType<PigScript>().Length + "\n";
+
+    static string BodiesPart()
+    {
+        string text = "";
+        foreach (var rb in Object.FindObjectsOfType<Rigidbody2D>())
+            text += $"{rb.gameObject.name} at {rb.transform.position.x:0.00} {rb.transform.position.y:0.00}, turned {rb.transform.eulerAngles.z} degrees\n";
+        return text;
     }
 
     static void StartMenuScene()
@@ -137,7 +171,8 @@
         screen.Clear();
         var game = Make("GameManager").AddComponent<GameManager>();
         var ui = Make("UIManager").AddComponent<UIManager>();
-        // look lists panels in the order they are made here, e.g. TimerBox Bar Screens Win.
+        // look and look screen list panels in the order they are made here, e.g. TimerBox Bar
+        // Screens Win.
         ui.timerBox = Panel("TimerBox");
         ui.timer = Make("timer", ui.timerBox).AddComponent<Text>();
         var bar = Panel("Bar");
@@ -173,7 +208,7 @@
 
         var explosion = Make("explosion", null, false);
         // Pigs are 1 high at y -2.5, so they sit on the ground's top at -3; with no Rigidbody2D
-        // they never move.
+        // they never move, and look bodies leaves them out while look pigs counts them.
         foreach (float x in new[] { 3f, 5f, 7f })
             Box("pig", x, -2.5f, 1, 1).AddComponent<PigScript>().explosion = explosion;
         // Spans x -20 to 20, with its top edge at y -3.
